The strokes player window only works properly if Init runs before it loads. When the view model arrives later, playback has already started without it, its IsPlay and IsStop flags are never set, and the buttons show the wrong state. Giving an open window other strokes has the same gap. Init should work at any time. The first strokes to reach an open window play at once. Later ones restart from the beginning if the player was playing, and otherwise wait, stopped. A replaced view model should end up marked as stopped. Calling Init before loading must behave as it does today.

The window has two entry points that must meet in the right order. Init stores the view model in vm, sets DataContext and passes vm.Strokes to SP. The loaded handler selects normal speed, calls SP.Play and then, only if vm is not null, sets IsPlay to true and IsStop to false. The header comment states the consequence outright: Init has to come first, or playback starts with vm still null and the flags are never set.

The cause is that the playback state lives nowhere except in the view model. Each playback handler tells SP what to do and writes one or both booleans into vm if there is one. If there is none, what just happened is forgotten, so Init has nothing to consult when it finally runs. It can attach the model and load the strokes, but it cannot know that the player was told to play.

Take a window that loads first and gets its view model a moment later, with both flags at their default of false. Under the present lines, SP.Play runs at load and the flag block is skipped because vm is null. Init then binds the model and calls SP.SetData, and that is all: IsPlay is false and IsStop is false, which is the combination Pause_Click produces. Under the new lines, Init sees that the window is active and has had no model, stops the player, loads the strokes and starts playback, leaving IsPlay true and IsStop false.

The smallest remedy would be to have Init set the two flags when IsLoaded is true. That mends the flags and nothing else. It would claim the player is playing without knowing whether someone has pressed stop since, and it would leave SP to take new strokes in the middle of a run. The window needs to remember what it last told the player, so I keep that in a private PlaybackState field with the values Inactive, Playing, Paused and Stopped.

Inactive covers both the time before loading and the time after closing. In that state Init does exactly what it does now, in the same order: store, bind, load. It writes no flags and gives SP no other command, so the usual sequence of Init followed by showing the window is untouched, and the loaded handler still starts playback and sets the flags.

Returning to Inactive on close matters because a late Init is precisely the case being opened up. If strokes are fetched while the window is open and the user closes it first, Init may arrive afterwards. With the state still at Playing, the new branch would start playback in a window nobody can see, possibly on a player the close button has already disposed. Resetting the state in the closed handler keeps that call at what it does today.

With a recorded state it makes no sense for each handler to go on writing booleans itself. Apart from the speed selection, the loaded handler and Play_Click do the same thing, and so do CheckState and Stop_Click. I route them through StartPlayback, PausePlayback and StopPlayback, and let ShowPlaybackState be the only place that writes IsPlay and IsStop. Inside each, the player is commanded first and the flags follow, with IsPlay before IsStop, as now. The state is also recorded after the player call, so if SP were to raise NotifyEvent from within Play, the outcome would be the same as at present.

Pause needs care. Pause_Click today sets only IsPlay to false and leaves IsStop alone. If the player is stopped, with IsPlay false and IsStop true, pressing pause leaves those values as they are. A naive version that always records Paused would turn IsStop to false and make a stopped player look paused. So PausePlayback still calls SP.Pause every time, but moves to Paused only from Playing. From Stopped the flags stay false and true; from Playing they become false and false, as they do now.

For an Init on an active window I have to decide when to play. If vm is null, these are the first strokes the window has received, and opening this window means playing at once, so playback starts whatever the recorded state is. That also covers a player that finishes immediately because it had nothing to play: CheckState would have recorded Stopped, and the strokes should still run. The price is that a stop pressed on an empty window does not hold back the first strokes, which I accept since there was nothing to stop.

If a view model is already attached, the recorded state decides. While playing, the new strokes play from their beginning. While paused or stopped, the window stays quiet and the new model shows as stopped. I do not carry Paused across, because a pause refers to a position in the earlier strokes and means nothing in the new ones.

Stopping before the swap is deliberate. StopPlayback still sees the old vm, so the model being replaced ends with IsPlay false and IsStop true and does not go on claiming to play. As an example, take model A playing with flags true and false, then Init with model B whose flags are both false. At present A stays at true and false and B stays at false and false. Afterwards A reads false and true, and B reads true and false. Passing the same model again after its Strokes have changed also works; its flags pass briefly through stopped before returning to playing, which a binding will probably not show.

The chosen speed should survive a later Init. Normal speed is selected only in the loaded handler, and I leave it there, so strokes arriving late do not move the radio button from where the user put it. Whether SP keeps its speed across SetData still has to be checked in the player, as does whether SetData replaces earlier strokes or adds to them. If it adds, replacing strokes would need a clearing step there. Init must also still be called on the UI thread, since it sets DataContext, so a background fetch has to come back through the dispatcher.

The comments need to follow. The header's warning about order becomes false and should describe the new rule. The note on vm says every handler checks it, which will be true of only two methods, ShowPlaybackState and Init. The remark in Init that replacing vm.Strokes later does not reach SP still holds, but there is now an answer to it, namely calling Init again, and it should say so. The warning that the view model must not be null stays, because Strokes is still read at once.

A test should pin the order first: Init then load, and load then Init, both ending with IsPlay true and IsStop false. Next come replacements made while playing, paused and stopped, checking the flags on both the old and the new model. Pause on a stopped player should leave IsStop true, and Init after closing should leave the flags of the model it is given alone. These need a real window on an STA thread, so they probably begin as a manual checklist.

@@ -2,8 +2,9 @@
  * Hosts the stroke player SP in a window. Init attaches the view model, binds it as DataContext
  * and loads its strokes into SP, and loading the window selects normal speed and starts playback
  * at once. The play, pause and stop buttons and SP's NotifyEvent drive the player and keep the
- * view model's IsPlay and IsStop flags matching it. Init must run before the window loads, or
- * playback starts with vm still null and the flags are never set. Closing unhooks all handlers,
+ * view model's IsPlay and IsStop flags matching it. Init may run before or after the window
+ * loads, and again to show other strokes: on an open window it plays the new strokes from the
+ * start, unless the player was paused or stopped on earlier ones. Closing unhooks all handlers,
  * and the close button also disposes SP first.
  */
 using System;
@@ -18,10 +19,34 @@
     public partial class StrokesPlayerWindow : Window, ITopmostWindow
     {
         /// <summary>
-        /// Null until Init runs; every handler checks it, so before then the buttons act on the
-        /// player alone.
+        /// What the player was last told to do. It is kept apart from vm, so that a view model
+        /// attached after loading can be brought in line with the player.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary> The window has not loaded yet, or is already closed. </summary>
+            Inactive,
+
+            /// <summary> Playback was started. </summary>
+            Playing,
+
+            /// <summary> Playback was started and then paused. </summary>
+            Paused,
+
+            /// <summary> Playback was stopped, by the user or by NotifyEvent. </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Null until Init runs; before then the buttons act on the player alone and only
+        /// playbackState records what they did.
         /// </summary>
         private StrokesPlayerViewModel vm;
+
+        /// <summary>
+        /// Changed only by StartPlayback, PausePlayback, StopPlayback and the Closed handler.
+        /// </summary>
+        private PlaybackState playbackState = PlaybackState.Inactive;
 
         /// <summary> 构造方法
         /// </summary>
@@ -46,16 +71,7 @@
         {
             // Normal speed is selected before playback starts, so each opening begins at 1x.
             oneSpeed.IsChecked = true;
-            if (SP != null)
-            {
-                SP.Play();
-            }
-            if (vm != null)
-            {
-                // Marks the model as playing: IsPlay true, IsStop false.
-                vm.IsPlay = true;
-                vm.IsStop = false;
-            }
+            StartPlayback();
         }
 
         /// <summary>
@@ -71,6 +87,9 @@
 
             Loaded -= StrokesPlayerWindow_Loaded;
             Closed -= StrokesPlayerWindow_Closed;
+
+            // An Init that arrives after closing must not start playback again.
+            playbackState = PlaybackState.Inactive;
         }
 
         /// <summary>
@@ -78,15 +97,7 @@
         /// </summary>
         private void CheckState()
         {
-            if (SP != null)
-            {
-                SP.Stop();
-            }
-            if (vm != null)
-            {
-                vm.IsPlay = false;
-                vm.IsStop = true;
-            }
+            StopPlayback();
         }
 
         /// <summary>
@@ -95,12 +106,99 @@
         /// <param name="viewModel">笔迹播放窗口viewmodel</param>
         public void Init(StrokesPlayerViewModel viewModel)
         {
+            if (playbackState == PlaybackState.Inactive)
+            {
+                // Loading the window starts playback, so there is nothing to bring in line yet.
+                AttachViewModel(viewModel);
+                return;
+            }
+
+            // The first strokes always play, as they do when Init runs before loading. Later ones
+            // play only if the player was playing; a pause is not carried over, since it refers to
+            // a position in the earlier strokes.
+            bool play = vm == null || playbackState == PlaybackState.Playing;
+
+            // Stopping before the swap leaves the replaced view model marked as stopped.
+            StopPlayback();
+            AttachViewModel(viewModel);
+
+            if (play)
+            {
+                StartPlayback();
+            }
+            else
+            {
+                ShowPlaybackState();
+            }
+        }
+
+        /// <summary>
+        /// Binds the view model and loads its strokes into the player.
+        /// </summary>
+        /// <param name="viewModel">笔迹播放窗口viewmodel</param>
+        private void AttachViewModel(StrokesPlayerViewModel viewModel)
+        {
             vm = viewModel;
             DataContext = vm;
-            // The strokes are read only here, so replacing vm.Strokes later does not reach SP;
-            // viewModel must not be null, since its Strokes is read at once.
+            // The strokes are read only here, so replacing vm.Strokes later reaches SP only through
+            // another Init; viewModel must not be null, since its Strokes is read at once.
             SP.SetData(vm.Strokes);
         }
+
+        #region 播放状态相关
+        /// <summary> Starts the player and records it as playing.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (SP != null)
+            {
+                SP.Play();
+            }
+            playbackState = PlaybackState.Playing;
+            ShowPlaybackState();
+        }
+
+        /// <summary> Pauses the player.
+        /// </summary>
+        private void PausePlayback()
+        {
+            if (SP != null)
+            {
+                SP.Pause();
+            }
+            // Pausing a stopped player leaves it stopped, so IsStop stays true in that case.
+            if (playbackState == PlaybackState.Playing)
+            {
+                playbackState = PlaybackState.Paused;
+            }
+            ShowPlaybackState();
+        }
+
+        /// <summary> Stops the player and records it as stopped.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (SP != null)
+            {
+                SP.Stop();
+            }
+            playbackState = PlaybackState.Stopped;
+            ShowPlaybackState();
+        }
+
+        /// <summary> Copies the recorded state to the view model, if one is attached.
+        /// </summary>
+        private void ShowPlaybackState()
+        {
+            if (vm != null)
+            {
+                // Both flags are false while paused, so IsStop is what tells a paused player apart
+                // from a stopped one.
+                vm.IsPlay = playbackState == PlaybackState.Playing;
+                vm.IsStop = playbackState == PlaybackState.Stopped;
+            }
+        }
+        #endregion
 
         #region 播放速度相关
         /// <summary> 半速播放
@@ -147,15 +245,7 @@
         /// <param name="e">事件参数</param>
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            if (SP != null)
-            {
-                SP.Play();
-            }
-            if (vm != null)
-            {
-                vm.IsPlay = true;
-                vm.IsStop = false;
-            }
+            StartPlayback();
         }
 
         /// <summary> 暂停按钮开关
@@ -164,16 +254,7 @@
         /// <param name="e">事件参数</param>
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
-            if (SP != null)
-            {
-                SP.Pause();
-            }
-            if (vm != null)
-            {
-                // Pause leaves IsStop false, so IsStop is what tells a paused player apart from a
-                // stopped one.
-                vm.IsPlay = false;
-            }
+            PausePlayback();
         }
 
         /// <summary> 终止按钮开关
@@ -182,15 +263,7 @@
         /// <param name="e">事件参数</param>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            if (SP != null)
-            {
-                SP.Stop();
-            }
-            if (vm != null)
-            {
-                vm.IsPlay = false;
-                vm.IsStop = true;
-            }
+            StopPlayback();
         }
 
         #endregion
